The login tests repeat themselves. Only the POST login checks the category lists and the account info in full. The GET login checks just the category count and the username, and the wrong-password case runs only by POST. So a GET login that returned wrong VOD or series categories, or a GET with bad credentials that still got lists, would pass unnoticed. The three stream-address checks are also written out one after another, so the first failure hides the others. Every login check should run under both request methods without copying it, and each stream kind should be checked and reported on its own.

The login tests sit in two copies. LoginLoadsCategoriesAndUserInfo logs in by POST, the default of LoginAsync. It compares the live, VOD and series category names and the status, max_connections and exp_date of the account. LoginByGetPutsTheParametersInTheAddress logs in by GET but only checks that Entry has two items and that the username is "demo". WrongPasswordGivesNoCategories runs only by POST. The helper comment says Query.Merge reads the credentials from both the address and a form body, "so GET and POST logins are answered alike". The tests promise that but check it only for POST.

The cause is that the request method is a parameter of LoginAsync, yet each test pins one value with [Fact]. The cleaner shape is a [Theory] with one InlineData per method. The full set of login assertions then runs for Post and Get. I fold the GET test into that theory and keep both of its checks, the Entry count of 2 and the username "demo", in the shared body. GET loses nothing and gains the category and account checks. The wrong-password test becomes the same kind of theory and passes the method through as LoginAsync("wrong", method). That way the "everything is null" expectation holds for a GET login as well.

Take a GET login that returns the right live categories but wrong VOD categories. Today it passes, because the GET test only looks at Entry.Count and the username. After the change the Get case of LoginLoadsCategoriesAndUserInfo compares CategoryNames(data.VodCategories) against "Action" and "Comedy" and fails. A GET with password "wrong" is not exercised at all today. After the change it must leave Entry, VodCategories, SeriesCategories and AccountInfo null.

Inside the login test the expression Cast<XtreamCategory>().Select(c => c.category_name) appears three times, once per category list. I pull it into a small static helper, CategoryNames, next to LoginAsync. It takes a non-generic IEnumerable, because the helper only ever calls Cast on these lists. Whatever list type PlaylistData exposes then passes in unchanged. That needs using System.Collections. It sits beside System.Collections.Generic without ambiguity, since the non-generic IEnumerable and IEnumerable<T> differ in arity.

BuildUrlGivesTheStreamAddresses holds three near-identical Assert.Equal lines, one per stream kind. If the Vod address were wrong, the Series line would never run. I turn it into a theory whose InlineData rows carry the id, the UrlTypeEnum value, the type segment, the extension and the expected path. I deliberately keep the expected path as a literal, such as "/live/demo/demo/101.ts", and do not build it from the other arguments. Assembling it from segment, id and extension would repeat the pattern under test and could not catch a mistake in it. The comment about the base/type/username/password/id.extension pattern and Server.Stream still holds, so it stays.

I considered a base method or a loop over both request methods inside one [Fact]. A loop has the same weakness as the sequential asserts: the first failing method hides the second, and the test name does not say which method broke. InlineData gives xUnit one named case per method. Both HttpRequestMethods and UrlTypeEnum are probably public, since the tests set RequestMethod and call BuildUrl with them. That makes them usable as parameter types of public test methods and as attribute constants.

Each theory row logs in again with its own client. That matches the existing habit of one LoginAsync per test, so no state is shared between cases. The fixture stays the same, and LoginAsync keeps its signature and defaults. The other tests, for EPG, channels by category and series info, still use the POST default and are untouched.

After the change, the Post and Get cases of LoginLoadsCategoriesAndUserInfo and of WrongPasswordGivesNoCategories should check the same things. BuildUrlGivesTheStreamAddresses should show up as three cases, one per stream kind. The test named LoginByGetPutsTheParametersInTheAddress goes away. Its checks live on in the Get case, and the comment at the top of the merged test says why both methods are expected to agree.

@@ -4,6 +4,7 @@
  * Xtream.Answer, and stream addresses are checked by Server.Stream.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -36,34 +37,36 @@
         return (client, data);
     }
 
-    [Fact]
-    public async Task LoginLoadsCategoriesAndUserInfo()
+    private static IEnumerable<string> CategoryNames(IEnumerable list) =>
+        list.Cast<XtreamCategory>().Select(c => c.category_name);
+
+    [Theory]
+    [InlineData(HttpRequestMethods.Post)]
+    [InlineData(HttpRequestMethods.Get)]
+    public async Task LoginLoadsCategoriesAndUserInfo(HttpRequestMethods method)
     {
-        (_, PlaylistData data) = await LoginAsync();
+        // GET puts the parameters in the address and POST in a form body. Both are expected to
+        // give the same categories and account info.
+        (_, PlaylistData data) = await LoginAsync(method: method);
 
         Assert.Equal(PortalType.UserPass, data.EntryType);
-        Assert.Equal(new[] { "News", "Sports" }, data.Entry.Cast<XtreamCategory>().Select(c => c.category_name));
-        Assert.Equal(new[] { "Action", "Comedy" }, data.VodCategories.Cast<XtreamCategory>().Select(c => c.category_name));
-        Assert.Equal(new[] { "Drama", "Documentary" }, data.SeriesCategories.Cast<XtreamCategory>().Select(c => c.category_name));
+        Assert.Equal(2, data.Entry.Count);
+        Assert.Equal(new[] { "News", "Sports" }, CategoryNames(data.Entry));
+        Assert.Equal(new[] { "Action", "Comedy" }, CategoryNames(data.VodCategories));
+        Assert.Equal(new[] { "Drama", "Documentary" }, CategoryNames(data.SeriesCategories));
         Assert.Equal("Active", data.AccountInfo.status);
+        Assert.Equal("demo", data.AccountInfo.username);
         // Account values arrive as text, so the counts and timestamps are compared as strings.
         Assert.Equal("2", data.AccountInfo.max_connections);
         Assert.Equal("1893456000", data.AccountInfo.exp_date);
     }
 
-    [Fact]
-    public async Task LoginByGetPutsTheParametersInTheAddress()
+    [Theory]
+    [InlineData(HttpRequestMethods.Post)]
+    [InlineData(HttpRequestMethods.Get)]
+    public async Task WrongPasswordGivesNoCategories(HttpRequestMethods method)
     {
-        (_, PlaylistData data) = await LoginAsync(method: HttpRequestMethods.Get);
-
-        Assert.Equal(2, data.Entry.Count);
-        Assert.Equal("demo", data.AccountInfo.username);
-    }
-
-    [Fact]
-    public async Task WrongPasswordGivesNoCategories()
-    {
-        (_, PlaylistData data) = await LoginAsync("wrong");
+        (_, PlaylistData data) = await LoginAsync("wrong", method);
 
         // Unknown credentials get only user_info with auth 0 for every action. The client is
         // therefore expected to leave every list and the account info null.
@@ -116,16 +119,16 @@
         Assert.Equal("mp4", info.episodes["2"][0].container_extension);
     }
 
-    [Fact]
-    public async Task BuildUrlGivesTheStreamAddresses()
+    [Theory]
+    [InlineData("101", UrlTypeEnum.Live, "live", "ts", "/live/demo/demo/101.ts")]
+    [InlineData("201", UrlTypeEnum.Vod, "movie", "mp4", "/movie/demo/demo/201.mp4")]
+    [InlineData("3011", UrlTypeEnum.Series, "series", "mkv", "/series/demo/demo/3011.mkv")]
+    public async Task BuildUrlGivesTheStreamAddresses(string id, UrlTypeEnum type, string segment, string extension, string path)
     {
         (XtreamClient client, _) = await LoginAsync();
-        string b = _portal.Address;
 
         // Addresses follow the pattern base/type/username/password/id.extension. Server.Stream
         // answers such a four-part path only for a known user and gives 403 otherwise.
-        Assert.Equal($"{b}/live/demo/demo/101.ts", client.BuildUrl("101", UrlTypeEnum.Live, "live", "ts"));
-        Assert.Equal($"{b}/movie/demo/demo/201.mp4", client.BuildUrl("201", UrlTypeEnum.Vod, "movie", "mp4"));
-        Assert.Equal($"{b}/series/demo/demo/3011.mkv", client.BuildUrl("3011", UrlTypeEnum.Series, "series", "mkv"));
+        Assert.Equal(_portal.Address + path, client.BuildUrl(id, type, segment, extension));
     }
 }
